OrientToTarget runs its turn in LateUpdate, once per rendered frame, but every step adds the fixed physics step to the turn clock. RotationTime therefore does not mean seconds. At a high frame rate a turn finishes early, at a low one it drags, and it keeps turning while the game is paused with a time scale of 0. I want a per-component choice of clock: the current fixed-step behaviour, scaled frame time, or unscaled frame time. The static overload used by other characters needs the same choice. Existing scenes and callers must keep behaving exactly as they do now unless they opt in.

The instance turn is driven from LateUpdate, which Unity calls once per rendered frame. Each call to ApplyRotationToTarget starts with `currentTime += Time.fixedDeltaTime`, and the comment above that line admits it: the clock advances by the fixed physics step on each call, not by the frame time. The blend is `currentTime / RotationTime`, and the turn ends in the else branch once `currentTime < RotationTime` fails. Both how fast the slerp closes in and how long the turn may last are counted in calls, with a fixed amount per call.

Take RotationTime 1.2 and a 0.02 fixed step. The turn needs 60 calls before currentTime reaches 1.2. At 60 frames per second that is about one real second, and at 30 frames per second about two. The blend at a given moment depends on the frame rate too. Half a second into a turn at 30 fps, currentTime is 0.3 and the blend is 0.25. At 60 fps it is 0.6 and 0.5. The existing comment's example, 30 calls giving currentTime 0.6 and a blend of 0.5, is correct in calls but says nothing about seconds.

There is a second effect. Time.fixedDeltaTime is a setting and does not shrink with the time scale. When the game pauses by setting the time scale to 0, LateUpdate still runs each frame and the statue keeps rotating. Some projects want that, and many do not.

I could simply switch the line to Time.deltaTime. That changes every existing scene. Turns tuned by eye with the current RotationTime values would become slower or faster depending on the target frame rate. The two callers of the static overload would change as well, and they may well be calling it from FixedUpdate, where the fixed step is exactly right. So I do not change the default. I add a choice, and the default reproduces today's behaviour bit for bit.

The choice is a small public enum nested in the class, TurnClock, with three members. FixedStep adds Time.fixedDeltaTime per call, as now. FrameTime adds Time.deltaTime, so RotationTime becomes seconds of scaled game time and the turn clock freezes while the time scale is 0. UnscaledFrameTime adds Time.unscaledDeltaTime, so RotationTime becomes real seconds and the turn keeps going through a pause. A boolean would cover only two of these, and the pause case is exactly where scaled and unscaled time differ. A public field named Clock, defaulting to TurnClock.FixedStep, sits next to RotationTime, which it qualifies, so the inspector shows them together.

The three-way mapping belongs in one place, a public static GetTurnStep(TurnClock) with a switch. It returns Time.deltaTime for FrameTime, Time.unscaledDeltaTime for UnscaledFrameTime, and Time.fixedDeltaTime in the default arm. It is static because the static overload needs it too, and public because a caller that keeps its own timer might want the same step for other bookkeeping. The instance method's increment becomes `currentTime += GetTurnStep(Clock)`. I rewrite the comment above it, which today states flatly that the clock uses the fixed step. It will say that each call adds one step of the chosen clock, and that with FixedStep the real duration follows the frame rate. The blend comment underneath stays true, since it speaks of a 0.02 step and counts calls.

The static overload gets a trailing optional parameter, `TurnClock Clock = TurnClock.FixedStep`. It has to go last, after RestrictOrientToY, so that every existing call still binds the same way. One caller passes four arguments and relies on all the defaults. The other passes `1f, 0f, true` positionally for AngleToClamp, RotationOffset and RestrictOrientToY. Neither names the new parameter, both get FixedStep, and both keep adding Time.fixedDeltaTime per call exactly as today. The parameter sharing the field's name is legal in a static method, where no instance field is in scope. RotationTime and the other parameters already follow the same pattern. Its increment becomes `currentTime += GetTurnStep(Clock)`, and its summary gains a sentence saying that Clock defaults to FixedStep and what that means for callers who leave it out.

There are some edge cases. With FrameTime and a time scale of 0, Time.deltaTime is 0, so currentTime stays put and lerpTime stays constant. Each LateUpdate still slerps by the same fraction toward the target, so the statue keeps creeping closer even while paused. It can even snap and end the turn through the AngleToClamp check. The creep is geometric, so with the tiny default AngleToClamp it mostly just edges toward the target. The blend stays at whatever value it had, often small, but it does not stop the rotation outright. My enum comment says the turn "stops" under a time scale of 0. That is accurate for the clock, and the RotationTime limit cannot be reached, but the motion itself does not fully freeze if the blend is above zero. I word the FrameTime doc so it says the clock stops, not that the motion does.

Another edge case is the first call of a turn. If it happens to land on a frame where Time.deltaTime is large, say after a hitch, the blend can jump far on that first step. The fixed step never does this. That is inherent to frame-time stepping and is exactly the frame-rate independence being asked for, so I leave it.

RotationTime of zero or less behaves as before under every clock. After any non-negative step, currentTime is not less than RotationTime, so the else branch ends the turn at once. A negative step is impossible from any of the three sources.

The re-orient path does not use the turn clock at all. OnTriggerStay calls `Invoke("ActivateOrient", TimeToReOrient)`, and Invoke counts in scaled time. With UnscaledFrameTime, a turn already running continues through a pause, but no new turn is scheduled until the time scale comes back. I am not changing that here. Replacing Invoke with an unscaled timer is a separate behaviour change. I do document it: the header will say TimeToReOrient is always scaled time, and the comment at the Invoke call will say that Invoke waits in scaled time whatever Clock is set to, so no re-orient fires at a time scale of 0.

The header comment at the top says the turn ends "after RotationTime seconds". Under the current code that is not literally true, so I reword it. The turn ends once its clock reaches RotationTime. Clock chooses what each step adds: the fixed step by default, which ties duration to the frame rate, or scaled or unscaled frame time, which make RotationTime seconds of game or real time.

Nothing else moves. The snap check, the identity comparison with lastRotation, the Y restriction and the offset all stay untouched. So do the trigger handling and the reset of currentTime at every turn end, which ActivateOrient relies on. The test that builds an orient zone and checks the statue's facing never sets Clock, so it runs on FixedStep and gets what it gets now.

For tests, the cheap and deterministic checks come first. A new OrientToTarget has Clock equal to FixedStep. GetTurnStep(FixedStep) equals Time.fixedDeltaTime, GetTurnStep(FrameTime) equals Time.deltaTime, and GetTurnStep(UnscaledFrameTime) equals Time.unscaledDeltaTime. A play-mode test could also drive the static overload with a ref timer and no Clock argument. After one call the timer should equal Time.fixedDeltaTime, which pins the backward compatibility of the trailing parameter.

@@ -2,14 +2,37 @@
  * Turns BaseTarget, this transform by default, about the Y axis to face OrientTarget when a
  * collider with an allowed tag enters. The turn runs in LateUpdate while ApplyTurn is set. It
  * slerps towards the look rotation with a rising blend and ends when within AngleToClamp degrees
- * or after RotationTime seconds. While an allowed collider stays after a turn has ended, a new
- * turn is scheduled after TimeToReOrient. A static overload performs the same step for callers
- * that keep their own timer.
+ * or once its clock reaches RotationTime. Clock chooses what each step adds to that clock: the
+ * fixed physics step by default, which ties the real duration to the frame rate, or the scaled or
+ * unscaled frame time, which make RotationTime seconds of game or real time. While an allowed
+ * collider stays after a turn has ended, a new turn is scheduled after TimeToReOrient, always in
+ * scaled time. A static overload performs the same step for callers that keep their own timer.
  */
 using UnityEngine;
 
 public class OrientToTarget : MonoBehaviour
 {
+    /// <summary>
+    /// Selects what one step of a turn adds to its clock.
+    /// </summary>
+    public enum TurnClock
+    {
+        /// <summary>
+        /// Time.fixedDeltaTime on every call, whatever the frame rate. This is the default.
+        /// </summary>
+        FixedStep,
+        /// <summary>
+        /// Time.deltaTime, so RotationTime is measured in seconds of scaled game time and the
+        /// clock stops advancing while the time scale is 0.
+        /// </summary>
+        FrameTime,
+        /// <summary>
+        /// Time.unscaledDeltaTime, so RotationTime is measured in real seconds and the clock keeps
+        /// advancing while the time scale is 0.
+        /// </summary>
+        UnscaledFrameTime
+    }
+
     public Transform BaseTarget;
     public Transform OrientTarget;
     public string[] ObjectTags = new string[] { "Player" };
@@ -21,6 +44,11 @@
     private bool ApplyTurn;
     public bool EnableOrient = true;
     public float RotationTime = 1.2f;
+    /// <summary>
+    /// Clock that RotationTime is measured against. FixedStep adds the fixed step per call, which
+    /// makes a turn finish sooner at high frame rates and later at low ones.
+    /// </summary>
+    public TurnClock Clock = TurnClock.FixedStep;
     public float TimeToReOrient = 0.85f;
     public bool GrabAtTriggerEnter = true;
     public bool RestrictOrientToY = true;
@@ -47,8 +75,9 @@
 
     void ApplyRotationToTarget()
     {
-        // The clock advances by the fixed physics step on each call, not by the frame time.
-        currentTime += Time.fixedDeltaTime;
+        // Each call adds one step of the chosen Clock. With FixedStep this is the fixed physics
+        // step, not the frame time, so the real duration of a turn follows the frame rate.
+        currentTime += GetTurnStep(Clock);
 
         // The blend grows linearly. With RotationTime 1.2 and a 0.02 step, the 30th call gives
         // currentTime 0.6 and a blend of 0.5.
@@ -104,11 +133,12 @@
 
     /// <summary>
     /// Performs the same step as the instance method, but the caller keeps currentTime, and its
-    /// reset to 0 marks the end of a turn. AngleToClamp defaults to 0.05 here.
-    /// </summary>
-    public static void ApplyRotationToTarget(ref float currentTime, float RotationTime, Transform OrientTarget, Transform BaseTarget, float AngleToClamp = 0.05f, float RotationOffset = 0, bool RestrictOrientToY = true)
-    {
-        currentTime += Time.fixedDeltaTime;
+    /// reset to 0 marks the end of a turn. AngleToClamp defaults to 0.05 here, and Clock defaults
+    /// to FixedStep, so callers that leave it out keep advancing by Time.fixedDeltaTime per call.
+    /// </summary>
+    public static void ApplyRotationToTarget(ref float currentTime, float RotationTime, Transform OrientTarget, Transform BaseTarget, float AngleToClamp = 0.05f, float RotationOffset = 0, bool RestrictOrientToY = true, TurnClock Clock = TurnClock.FixedStep)
+    {
+        currentTime += GetTurnStep(Clock);
 
         float lerpTime = currentTime / RotationTime;
 
@@ -150,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time that one step of a turn adds to the clock for the given source.
+    /// </summary>
+    public static float GetTurnStep(TurnClock clock)
+    {
+        switch (clock)
+        {
+            case TurnClock.FrameTime:
+                return Time.deltaTime;
+            case TurnClock.UnscaledFrameTime:
+                return Time.unscaledDeltaTime;
+            default:
+                return Time.fixedDeltaTime;
+        }
+    }
+
     void OnTriggerEnter(Collider otherCollider)
     {
         if (IsTagAllowed(otherCollider.tag))
@@ -176,6 +222,8 @@
             {
                 // IsInvoking with no name reports any pending Invoke on this behaviour, so at most
                 // one re-orient is queued. A TimeToReOrient of zero or less disables re-orienting.
+                // Invoke waits in scaled time whatever Clock is set to, so while the time scale is
+                // 0 no re-orient fires.
                 if (TimeToReOrient > 0 && !IsInvoking())
                 {
                     Invoke("ActivateOrient", TimeToReOrient);
